The export and import dialogs do not say in their title bars which project they are working on. The add-in has already loaded the active project's name by then, and someone who works with several projects can easily export from or import into the wrong one.

While either dialog is open, its title should be followed by the active project's name, and should keep up if that name changes. A dialog without a title of its own should show just the name, and one without a project name should keep its title. Return codes, ownership and modal behaviour must not change.

Both entry points build their window, give it the caller's native handle through WindowInteropHelper and call ShowDialog. Neither touches Title on the way, so each window opens with whatever title it was constructed with. The name is at hand by then: RunImportData calls GetPBS just before it creates RDEImport, and the export side probably does the same. So the missing piece is not data, only the step that carries PBS.Name into the title.

There is also a half-finished hook for this. OnPBSInstancePropertyChanged is subscribed to PBSItem.Instance.PropertyChanged, but its body is empty, so a new project name has no effect on an open dialog. That handler is the natural place to react to a change. It cannot do the whole job, though, because GetPBS runs before the window exists and the first event therefore has no dialog to update. The title has to be set once when the dialog is shown and again whenever the name changes afterwards.

I could set Title inside each window class instead. That would put the same rule in two places, and each window would need its own subscription to the singleton. This class already loads the project, owns the subscription and shows both windows, so it can apply one rule to both. The window classes then need no change.

The last steps of the two entry points are identical apart from the window type, so I move them into one private helper, ShowOwnedDialog, which takes a Window and the owner handle. It sets the owner as before, remembers the window and its original title, sets the combined title and then calls ShowDialog. The remembered window goes into a static field because the event handler is static, and the starter next to it is static as well.

Remembering the original title matters for the live update. If I appended the name to the current Title each time, a second change would stack names. Suppose a window is built with the title "Export" and PBS.Name is "Unit 12". Today the title bar reads "Export"; with the helper it reads "Export - Unit 12". If the name becomes "Unit 14" while the dialog is open, today nothing happens, whereas the new handler produces "Export - Unit 14", because it always starts again from "Export".

The joining rule goes into a small method of its own, FormatDialogTitle, with two fallbacks. If the project name is null, empty or only white space, the result is the window's own title, so "Import" stays "Import" without a dangling separator. If the window's title is blank and the name is "Unit 12", the result is just "Unit 12". Outer spaces around the project name are trimmed, so " Unit 12 " also gives "Import - Unit 12". I make the method public so that a test can call it without a connection; it is an extra static member that existing callers can ignore.

The handler should react only when the name may have changed. PlantID and ProjectID do not appear in the title, so their notifications are skipped. By the usual convention of INotifyPropertyChanged, a null or empty property name means that everything may have changed, so I treat that case like a change of Name. The comparison uses nameof, which relies on PBSItem raising the event with the plain property name. That is the normal pattern, but it is worth confirming.

Threading needs some care. A WPF window may only be touched on the thread that created it, and nothing in the handler guarantees which thread raises the event. I therefore queue the update with the dialog's Dispatcher.BeginInvoke. I prefer that to Invoke because Invoke would block the thread that changes the name, and that could deadlock if the dialog's thread happened to be waiting for it. The title may change a moment after the name does, which does not matter for a caption.

Queuing means that an update can still be pending when the dialog closes. ShowOwnedDialog clears both static fields in a finally block, and UpdateDialogTitle returns when no dialog is remembered, so a late update does nothing. The finally block also covers a ShowDialog that throws: the exception still reaches the catch block of the entry point, and the documented result of 1 with LastErrorMessage set is unaffected. Clearing the fields also avoids keeping a closed window alive until the next run.

The order of steps around the window stays the same. UserRights is still assigned before the constructor runs, because the argument new RDESyncExport() or new RDEImport() is evaluated after that assignment. The owner is still set before the window is shown, and ShowDialog is still the blocking call. One assumption remains: if a window assigns its own Title later, for example while loading, it would overwrite the combined title, so both windows should be checked for that.

A few comments need to follow the code. The header describes the modal window and should mention the project name in its title, and so should the summary of RunExportData. The summary of GetPBS explains that Name is set last so that its event fires after both IDs are in place. That remains true, and it can now add that an open dialog picks up the new name at that point. The explanation of the owner handle moves into the helper along with the code it describes.

A test can pin the rule directly on FormatDialogTitle: a title with a name, a blank name, a blank title, and a name with outer spaces. The live update deserves a check by hand, or a test on an STA thread, in which PBS.Name changes twice while a dialog is open and only the latest name remains in the title. It is also worth confirming that a change of PBS.Name with no dialog open raises no exception, since that is what happens on every normal run before the window is built.

@@ -2,7 +2,8 @@
  * Exposes the add-in to COM as the entry point for the export and import dialogs. Each run stores
  * the connection ID and an ICommon business object in static properties that the rest of the
  * add-in reads. It then loads the active plant and project into the PBSItem singleton and shows a
- * modal WPF window owned by the caller's native window. The starter is initialized in the constructor,
+ * modal WPF window owned by the caller's native window. The window's title names the active project
+ * and follows it while the window is open. The starter is initialized in the constructor,
  * or at the start of a run when none is installed, and uninstalled at the end of every run, whether
  * or not the run succeeded.
  */
@@ -47,6 +48,14 @@
         /// Static, so each new instance replaces the starter that later runs uninstall.
         /// </summary>
         static IStarter _starter;
+        /// <summary>
+        /// The dialog that is open now, or null when none is.
+        /// </summary>
+        static Window _dialog;
+        /// <summary>
+        /// The title the open dialog was built with, before the project name is added.
+        /// </summary>
+        static string _dialogTitle;
         public static int ConnectionId { get; private set; }
         public String LastErrorMessage { get; private set; }
         public static IBOCommon BOCommon
@@ -63,14 +72,29 @@
             PBSItem.Instance.PropertyChanged += OnPBSInstancePropertyChanged;
         }
 
+        /// <summary>
+        /// Keeps the title of an open dialog in step with the name of the active project.
+        /// </summary>
         private static void OnPBSInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
+            // A null or empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(PBSItem.Name))
+            {
+                return;
+            }
+            Window dialog = _dialog;
+            if (dialog != null)
+            {
+                // The event may come from another thread, but only the dialog's own thread may
+                // touch the window.
+                dialog.Dispatcher.BeginInvoke(new Action(UpdateDialogTitle));
+            }
         }
 
         /// <summary>
         /// Returns 0 when the dialog closes normally and 1 on any exception, after storing the
-        /// formatted message in LastErrorMessage and logging it.
+        /// formatted message in LastErrorMessage and logging it. The dialog's title names the
+        /// active project.
         /// </summary>
         public int RunExportData(Int32 connectionId, IntPtr owner, SPUserRightsValue userRights)
         {
@@ -88,11 +112,7 @@
                 // Rights are handed to the window through a static property that is set before the
                 // window is built.
                 RDESyncExport.UserRights = userRights;
-                RDESyncExport win = new RDESyncExport();
-                // Setting Owner to the caller's native handle makes the WPF dialog an owned window
-                // of it while the dialog is shown modally.
-                var windowInteropHelper = new WindowInteropHelper(win) { Owner = owner };
-                win.ShowDialog();
+                ShowOwnedDialog(new RDESyncExport(), owner);
             }
             catch (Exception ex)
             {
@@ -129,9 +149,7 @@
                 BOCommon = BOFactory.OpenBO("ICommon", connectionId);
                 GetPBS();
                 RDEImport.UserRights = userRights;
-                RDEImport win = new RDEImport();
-                var windowInteropHelper = new WindowInteropHelper(win) { Owner = owner };
-                win.ShowDialog();
+                ShowOwnedDialog(new RDEImport(), owner);
             }
             catch (Exception ex)
             {
@@ -153,8 +171,54 @@
 
 
         /// <summary>
+        /// Shows the window modally with the project name in its title. The window is remembered
+        /// only while it is open, so that a change of the name can reach it.
+        /// </summary>
+        private static void ShowOwnedDialog(Window win, IntPtr owner)
+        {
+            // Setting Owner to the caller's native handle makes the WPF dialog an owned window
+            // of it while the dialog is shown modally.
+            var windowInteropHelper = new WindowInteropHelper(win) { Owner = owner };
+            _dialogTitle = win.Title;
+            _dialog = win;
+            try
+            {
+                UpdateDialogTitle();
+                win.ShowDialog();
+            }
+            finally
+            {
+                _dialog = null;
+                _dialogTitle = null;
+            }
+        }
+
+        private static void UpdateDialogTitle()
+        {
+            // A queued update can arrive after the dialog has closed.
+            if (_dialog != null)
+            {
+                _dialog.Title = FormatDialogTitle(_dialogTitle, PBS.Name);
+            }
+        }
+
+        /// <summary>
+        /// Joins a dialog title and a project name. When one of them is blank, the other is
+        /// returned alone.
+        /// </summary>
+        public static string FormatDialogTitle(string title, string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return title;
+            }
+            string name = projectName.Trim();
+            return string.IsNullOrWhiteSpace(title) ? name : title + " - " + name;
+        }
+
+        /// <summary>
         /// Requires BOCommon to be open. Name is set last, so the PropertyChanged event it raises
-        /// fires after both IDs are already in place.
+        /// fires after both IDs are already in place. An open dialog then shows the new name.
         /// </summary>
         public void GetPBS()
         {
